The round banner copes badly with being interrupted. If `Init` is called while a banner is still playing, the frame and label vanish, yet the battle is still told to continue about a second later. If `Process` is called again before the banner ends, two runs fight over the same frame and label, and the battle is told twice. Wanted: `Init` during a banner drops it for good, without telling the battle; a second `Process` starts the banner afresh, and the battle hears once, when that last banner ends. An undisturbed banner should behave as it does now.

`Process` does nothing but start the `_Process` coroutine, and it keeps no hold on whatever is already running. `Init` only deactivates the frame and the label. Neither takes into account that a banner lasts about 1.5 s, and that either method can be called within that window. The coroutine belongs to this component and not to the frame or label, so hiding those two does not stop it. It runs on to its last line and calls `RoundProcess(false)` on the battle regardless of what has happened in between.

Take `Process` at 0 s and `Init` at 0.5 s. Today both objects disappear at 0.5 s, and at about 1.5 s the battle still gets `RoundProcess(false)` for a banner that has been reset away. If the battle is being set up again at that point, that is probably a signal to advance a round that has not been announced. With the new behaviour the run ends at 0.5 s and no call follows.

Now take `Process` at 0 s and again at 0.5 s. Today the second run puts the frame back to flat and the label back to x 1000 while the first run is still going. The first run starts its closing tweens at about 1.3 s, hides both objects at about 1.5 s and notifies the battle. The second run is then still going on invisible objects, and notifies again at about 2.0 s. So the second banner is cut off early and the battle is told to go on twice. Afterwards there should be one run, started at 0.5 s, and one notification at about 2.0 s.

For the repeated `Process` I could ignore the second call while a banner is up. That would need a flag, and the flag would have to be right on every way out, including the coroutine dying because its object is deactivated. It would also leave the label on the text of the earlier call, although the text is built from the battle's round when the run starts. Restarting shows the current round and needs no state, so I prefer it.

To end the run I use `StopAllCoroutines`. It acts only on this behaviour, and `_Process` is private and started only from `Process`, so in practice it hits just the banner. Holding a coroutine reference would be more exact, but it adds a field to maintain and relies on a `StopCoroutine` overload that older engine versions lack. If some other code ever starts its own coroutine on this component, this choice has to be revisited; that is probably not the case now.

Stopping the coroutine is not enough, because the tweens are independent of it. A move or scale already launched on the frame or label would carry on by itself, or pick up again once the object is shown. So hiding also has to stop the tweens on both objects with `iTween.Stop`. The normal ending benefits too: it waits 0.2 s for tweens that also take 0.2 s, so the wait can finish a moment before the tweens do and leave one unfinished on a deactivated object. Using the same hiding step at the end of the run clears that up.

The starting state after an interruption needs a look. Each run sets the frame's scale to flat and the label's x to 1000 before anything is shown, so those are right wherever the previous run stopped. The label's y scale is not reset there. A finished run leaves it at about 0, while an interrupted one can leave it anywhere between 0 and 1. The opening `ScaleTo` brings it to 1 from any of these, so I leave it alone rather than change how the very first banner looks, and I widen the comment that speaks only of 0.

The order at the end stays: both objects are hidden first, then the battle is told. That matters if `RoundProcess(false)` leads straight to another `Process`. The cancelling would then happen inside the run that is finishing, but the notification is that run's last statement, so nothing is lost. `ColosseumBattle` calls `Round.Init()` and `Round.Process()` with no arguments, and both signatures stay as they are. What still has to be checked is that the battle never calls `Init` in the middle of a banner and then waits for the notification, since it will no longer come.

A test should count calls to `RoundProcess`: one for an undisturbed banner, none after `Init` at 0.5 s, and one after a second `Process` at 0.5 s, arriving about 1.5 s after that second call. It should also pin that the frame and label are inactive right after `Init`, that they are still active at 1.6 s in the restarted case, and that `Init` on a component that has never played anything simply leaves both hidden.

@@ -1,7 +1,9 @@
 /*
- * Shows the round banner and then lets the battle continue. Init hides the frame and label.
- * Process runs a coroutine that opens the frame, slides the label across and plays the round
- * sound. After about 1.5 s it hides both again and calls RoundProcess(false) on the battle.
+ * Shows the round banner and then lets the battle continue. Init drops a banner that is still
+ * playing and hides the frame and label. Process runs a coroutine that opens the frame, slides
+ * the label across and plays the round sound. After about 1.5 s it hides both again and calls
+ * RoundProcess(false) on the battle. Calling Process during a banner starts it afresh. A run cut
+ * short by Init or Process never calls RoundProcess.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,16 +20,40 @@
 	//=====================================================================
 	public void Init()
 	{
-		//  表示しない //
-		Frame.SetActive(false);
-		Label.gameObject.SetActive(false);
+		//  再生中なら止めて、表示しない //
+		_Cancel();
 	}
 	//=====================================================================
 	// 演出開始
 	//=====================================================================
 	public void Process() {
+		// 再生中なら止めて、最初からやり直す //
+		_Cancel();
 		StartCoroutine (_Process ());
     }
+	//=====================================================================
+	// 演出中断
+	//=====================================================================
+	private void _Cancel()
+	{
+		// Hiding the objects does not end the coroutine, which runs on this component. Left alone
+		// it would still reach RoundProcess. _Process is the only coroutine started here.
+		StopAllCoroutines();
+		_Hide();
+	}
+	//=====================================================================
+	// 非表示にする
+	//=====================================================================
+	private void _Hide()
+	{
+		// The tweens live on the objects themselves, so an unfinished one would go on when the
+		// object is shown again.
+		iTween.Stop(Frame);
+		iTween.Stop(Label.gameObject);
+
+		Frame.SetActive(false);
+		Label.gameObject.SetActive(false);
+	}
     private IEnumerator _Process()
     {
 	
@@ -35,7 +61,8 @@
 		Label.text = "ラウンド" + (CommonLib.Singleton<ColosseumBase>.Instance.Battle.round+1);
 		
 		// The round count is zero-based, so round 0 shows "ラウンド1". The frame starts flat and the
-		// label starts off-screen at x 1000, ready for the tweens below.
+		// label starts off-screen at x 1000, ready for the tweens below. Both are set on every run,
+		// as a run that was cut short leaves them part-way.
 		Frame.transform.localScale = new Vector3(1f,0f,1f);
 		Label.transform.localPosition = new Vector3(1000,Label.transform.localPosition.y,Label.transform.localPosition.z);
 
@@ -71,17 +98,17 @@
 
 		// テキストを縮める //
 		iTween.ScaleTo(Label.gameObject,iTween.Hash("y",0,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.linear));
-		// This leaves the label at y scale 0, and the next run's ScaleTo grows it back.
+		// This leaves the label at a y scale of about 0, and a run that was cut short can leave it
+		// anywhere from 0 to 1. The next run's ScaleTo brings it to 1 in either case.
 		iTween.MoveTo(Label.gameObject,iTween.Hash("x",-1000,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.linear));
 		
 		// ちびっと待つ //
 		yield return new WaitForSeconds (0.2f);
 		
 		// 非表示 //
-		Frame.SetActive(false);
+		_Hide();
 		// RoundProcess is called only after both are hidden, so the battle resumes once the banner
-		// is gone.
-		Label.gameObject.SetActive(false);
+		// is gone. It stays the last statement, as it may lead to another Process.
 
 		// バトル本体に通知 //
 		CommonLib.Singleton<ColosseumBase>.Instance.Battle.RoundProcess(false);
